The form's colouring code repeats the same loop for labels, buttons, group boxes, panels, radio buttons and check boxes, with only the control type and text colour differing. Changing the shared background rule means making the same change six times, and a missed one leaves the form inconsistent. State that rule once, with every control keeping exactly the colours it has today.

FormFormating runs six foreach loops in a row, for Label, Button, GroupBox, Panel, RadioButton and CheckBox. Each one calls GetAll with this and a type, sets BackColor to AppShared.SearchBackColor and then sets ForeColor. Only the type, the loop variable's name and the choice between Color.Yellow and Color.Black vary. The real information is six pairs of type and text colour, but it is spread over thirty lines, and the background rule is written out six times. If someone later gives these controls a different background, nothing makes them catch all six loops.

I want one private method that takes a control type and a text colour and holds the loop, so that FormFormating reads as six short calls. A single walk over all controls with a switch on type is another option, but it would replace the exact-type search that the comment above the loops describes, and I would have to prove the matching stays the same. A table of types and colours would also work, yet for six fixed entries it adds a structure to read without saying more than the calls do. GetAll keeps its signature and its place, because the row filter code calls it through Owner.

The DataGridView loop stays as it is. It casts each control and sets header styles, a header height of 10 and a background from AppShared.PanelFromBackColor, so it shares the search step but not the colour rule. Forcing it into the same method would need extra parameters or a special case, which would undo the simplification.

Two examples show the equivalence. For a Label, the present loop assigns AppShared.SearchBackColor and then Color.Yellow; the call with typeof(Label) and Color.Yellow makes the same two assignments in the same order. For a Panel, both versions give AppShared.SearchBackColor and Color.Black. A control whose class merely derives from Panel is skipped by the exact-type search before and after, since the same GetAll call still does the selecting. If the form holds no control of some type, the loop body simply does not run in either version. I also keep the six types in their present order, so the sequence of property changes does not shift, and the background is still read for each control as it is now.

The comment about yellow and black text remains true, because each call is still one exact-type pass, so it needs no rewording. A test would build the form, call FormFormating and check one control of each of the six types for its background and text colour. It should include a Panel-derived control whose colours the Panel pass leaves alone, because that is the detail a later rewrite of the search could most easily break.

@@ -280,36 +280,12 @@
             // Each pass uses an exact-type search, so a control gets only the colors for its own
             // class. Labels, buttons, radio buttons and check boxes get yellow text, while group
             // boxes and panels get black.
-            foreach (Control item in GetAll(this, typeof(Label)))
-            {
-                item.BackColor = AppShared.SearchBackColor;
-                item.ForeColor = Color.Yellow;
-            }
-            foreach (Control buttonControl in GetAll(this, typeof(Button)))
-            {
-                buttonControl.BackColor = AppShared.SearchBackColor;
-                buttonControl.ForeColor = Color.Yellow;
-            }
-            foreach (Control groupBoxControl in GetAll(this, typeof(GroupBox)))
-            {
-                groupBoxControl.BackColor = AppShared.SearchBackColor;
-                groupBoxControl.ForeColor = Color.Black;
-            }
-            foreach (Control panelControl in GetAll(this, typeof(Panel)))
-            {
-                panelControl.BackColor = AppShared.SearchBackColor;
-                panelControl.ForeColor = Color.Black;
-            }
-            foreach (Control radioButtonControl in GetAll(this, typeof(RadioButton)))
-            {
-                radioButtonControl.BackColor = AppShared.SearchBackColor;
-                radioButtonControl.ForeColor = Color.Yellow;
-            }
-            foreach (Control checkBoxControl in GetAll(this, typeof(CheckBox)))
-            {
-                checkBoxControl.BackColor = AppShared.SearchBackColor;
-                checkBoxControl.ForeColor = Color.Yellow;
-            }
+            ApplySearchColors(typeof(Label), Color.Yellow);
+            ApplySearchColors(typeof(Button), Color.Yellow);
+            ApplySearchColors(typeof(GroupBox), Color.Black);
+            ApplySearchColors(typeof(Panel), Color.Black);
+            ApplySearchColors(typeof(RadioButton), Color.Yellow);
+            ApplySearchColors(typeof(CheckBox), Color.Yellow);
             foreach (Control gridControl in GetAll(this, typeof(DataGridView)))
             {
                 DataGridView dataGridView = (DataGridView)gridControl;
@@ -324,5 +300,14 @@
                 dataGridView.BackgroundColor = AppShared.PanelFromBackColor;
             }
         }
+
+        private void ApplySearchColors(Type controlType, Color foreColor)
+        {
+            foreach (Control control in GetAll(this, controlType))
+            {
+                control.BackColor = AppShared.SearchBackColor;
+                control.ForeColor = foreColor;
+            }
+        }
     }
 }
